When an update of a source-site company record fails on the company link, the record is left half-changed. The new code has already been written onto the entity when the company lookup throws. A caller that catches the exception and carries on in the same unit of work can therefore persist a code change that was never meant to stand.

All checks in an update should run before anything on the entity changes. A rejected update must leave the record exactly as it was. Creation should also stop querying for the same code twice.

The manager has two entry points. `CreateAsync` builds a new `SourceSiteCompanies`, and `UpdateAsync` changes an existing one. `UpdateAsync` does two checked steps in a row. `ChangeCodeAsync` queries the repository for a case-insensitive match on the code, throws `CodeAlreadyExistsErrorException` if another record holds it, and otherwise assigns `company.Code = code` straight away. Then `SetCompanyIdAsync` either clears `CompanyId` or looks the company up and throws `DataNotExistsErrorException("Company")` when it is missing. The doc comment on `UpdateAsync` admits the result. If the second step throws, the code has already been assigned, while the other fields are untouched.

That is the weakness I want to fix. The entity passed to `UpdateAsync` is almost certainly a tracked entity loaded earlier in the caller's unit of work. If the exception reaches the top, the unit of work rolls back and nothing is saved. But the manager cannot assume that. A caller doing bulk work, which the `isCollect` flag suggests happens, may catch `DataNotExistsErrorException` per record and move on. The half-applied code change is then flushed with everything else when the unit of work completes.

Here is a concrete case. An existing record has Code "A1" and CompanyId X. An update arrives with code "B2", which is free, and a companyId Y that does not exist. Today `ChangeCodeAsync` passes and sets Code to "B2". Then `SetCompanyIdAsync` throws. The entity is left with Code "B2", CompanyId X and all the old titles and flags, a state nobody asked for. After the fix the same call throws the same `DataNotExistsErrorException`, and the entity still reads Code "A1", CompanyId X.

The cause is that each helper both validates and mutates, so the order in which they are called decides how much damage a failure does. Reordering the two calls does not help. Putting the company step first would just leave a changed `CompanyId` behind when the code is taken. The only clean answer is to split each helper into a pure check and a separate assignment. Then `UpdateAsync` can run both checks and assign only once both have passed.

For the code, I am turning `ChangeCodeAsync` into `EnsureCodeIsFreeAsync(Guid? ownerId, string code)`. It keeps the `NotNullOrWhiteSpace` guard, the same repository query and the same exception, and it assigns nothing. The "own code is allowed" rule moves over unchanged as `existing.Id != ownerId`. Comparing a `Guid` to a `Guid?` lifts cleanly. With the record's own Id passed in, a match on itself is allowed. With `null` passed in, any match at all is a conflict.

The `null` owner is what lets `CreateAsync` shed its duplicate query. Today creation first runs its own inline `FirstOrDefaultAsync` and throws on any hit. It then constructs the entity, and later `ChangeCodeAsync` runs the identical query a second time, comparing against a freshly generated Id that can never match. The second query can never throw where the first did not, so it is pure cost. Creation now calls `EnsureCodeIsFreeAsync(null, code)` once at the top. After `SetSourceSiteIdAsync` it simply sets `company.Code = code`, as `ChangeCodeAsync` used to, so the stored value is the same as before.

For the company link, the public `SetCompanyIdAsync` has to stay, because other code may call it with the same signature. I am moving its logic into a private `ResolveCompanyIdAsync(Guid? companyId)`. It returns `null` for `null` or `Guid.Empty`, returns the id when the company exists, and throws `DataNotExistsErrorException("Company")` otherwise. `SetCompanyIdAsync` becomes a one-line assignment of the resolved value. Its observable behaviour does not change. A null or empty id still clears the link, a missing company still throws the same exception with the same argument, and the entity is untouched in the failing case, as before.

One subtle point in `SetCompanyIdAsync` is worth checking. Today, with a null `company` and a null or empty `companyId`, it hits a `NullReferenceException` on the assignment. With a missing company it throws the lookup exception first. In the new version the company id is resolved before the assignment in every case, so those two outcomes stay exactly as they are. I am not adding a null guard there, because that is not what this fix is about.

`UpdateAsync` then reads naturally. It keeps `Check.NotNull(company, ...)`, calls `EnsureCodeIsFreeAsync(company.Id, code)`, and resolves the company id into a local. Only after both succeed does it assign `Code`, then `CompanyId`, and then the existing run of setters from `SetICO` through `SetType`. The exceptions a caller can see and the order they arrive in are unchanged: argument check on the code, then code conflict, then missing company. The only difference is that no field has moved when any of them is thrown.

I considered pulling the source site lookup in `CreateAsync` ahead of construction as well, so that creation also validates everything before building anything. That would mean naming the source site entity type in a new helper signature. It would also shift construction relative to the source site and company checks, which changes which exception wins when several inputs are bad. The object in `CreateAsync` is brand new and never escapes on failure, so partial state there harms no one. `CreateAsync` therefore keeps its order: code check, construction, `SetSourceSiteIdAsync`, code assignment, `SetCompanyIdAsync`.

Several comments go false and need mending. The doc comment on `UpdateAsync` currently describes the half-updated state as expected behaviour, so it has to describe the new guarantee instead. The comment on `CreateAsync` should say the code is checked once. The file header should state that updates validate before touching the entity. The "own Id" comment moves into `EnsureCodeIsFreeAsync` and now speaks of the owner Id. The null-or-empty comment moves into `ResolveCompanyIdAsync`.

There are a few edge cases. An update that keeps the same code in a different case, say stored "A1" and passed "a1", still finds its own record. The Ids match, so it is allowed and the code becomes "a1", exactly as today. An update with a blank code still fails on the argument check before any query and leaves the entity alone, as before. An update with `companyId` of `Guid.Empty` still clears the link without a lookup. Creation with a taken code still throws `CodeAlreadyExistsErrorException` before the constructor runs. Creation with a free code now issues one code query instead of two.

The existing test already resolves the manager from the container, so new cases fit beside it. A test should create a record, then call `UpdateAsync` with a fresh code and a random company id. It should assert that `DataNotExistsErrorException` is thrown and that `Code`, `CompanyId` and `Title` still hold their previous values. A second test should update with a code already owned by a different record and assert that nothing on the entity changed. A third should confirm that re-saving a record with its own code in different case still succeeds.

No stored format, exception type, message argument or public signature changes. `SetCompanyIdAsync`, `CreateAsync` and `UpdateAsync` keep their parameters and return types. The only difference a caller can observe is that a failing update no longer leaves the entity modified, plus one fewer code query during creation.

@@ -2,9 +2,10 @@
  * Domain service that creates and updates SourceSiteCompanies records, each tied to a source site
  * and optionally mapped to a company. Creation copies the tenant, site and channel from the source
  * site, then enforces a unique code regardless of case and validates the company link. Updates
- * repeat only the code and company steps. As a result, the source site, the sport, and the tenant,
- * site and channel taken from the source site stay fixed after creation. The entity is returned
- * without being saved.
+ * repeat only the code and company steps, and both are checked before an existing entity is
+ * touched, so a rejected update leaves it exactly as it was. As a result, the source site, the
+ * sport, and the tenant, site and channel taken from the source site stay fixed after creation.
+ * The entity is returned without being saved.
  */
 using Volo.Abp;
 using Microsoft.EntityFrameworkCore;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Fails early with CodeAlreadyExistsErrorException when any record already has the code,
-        /// ignoring case. CompanyId goes to the constructor as Guid.Empty and is then replaced by
+        /// ignoring case. The code is checked once, before the entity is built, and only assigned
+        /// afterwards. CompanyId goes to the constructor as Guid.Empty and is then replaced by
         /// SetCompanyIdAsync, which stores null when there is no company. sportId is passed
         /// straight to the constructor with no lookup.
         /// </summary>
@@ -45,12 +47,8 @@
         {
             Check.NotNullOrWhiteSpace(code, nameof(code));
 
-            var existing = await _sourceSiteCompaniesRepository.FirstOrDefaultAsync(x => x.Code.ToLower() == code.ToLower()).ConfigureAwait(false);
-
-            if (existing != null)
-            {
-                throw new CodeAlreadyExistsErrorException(code);
-            }
+            // A new record has no Id of its own yet, so any match on the code is a conflict.
+            await EnsureCodeIsFreeAsync(null, code).ConfigureAwait(false);
 
             var company = new SourceSiteCompanies(
                 GuidGenerator.Create(),
@@ -70,7 +68,8 @@
 
             await SetSourceSiteIdAsync(company, sourceSiteId).ConfigureAwait(false);
 
-            await ChangeCodeAsync(company, code).ConfigureAwait(false);
+            // The code was already checked above, so it is only assigned here.
+            company.Code = code;
 
             await SetCompanyIdAsync(company, companyId).ConfigureAwait(false);
 
@@ -78,16 +77,20 @@
         }
 
         /// <summary>
-        /// The two checked steps run first. If SetCompanyIdAsync throws, the new code has already
-        /// been assigned to the entity, but the remaining fields are still unchanged.
+        /// The code and the company link are both validated before anything is assigned. If either
+        /// check throws, the entity is left exactly as it was passed in, including its code.
         /// </summary>
         public async Task<SourceSiteCompanies> UpdateAsync(SourceSiteCompanies company, PlayType type, string title, string code, string iCO, string thumb, string synopsis, Guid? companyId, Status status, int sort, bool isCollect)
         {
             Check.NotNull(company, nameof(company));
 
-            await ChangeCodeAsync(company, code).ConfigureAwait(false);
+            await EnsureCodeIsFreeAsync(company.Id, code).ConfigureAwait(false);
 
-            await SetCompanyIdAsync(company, companyId).ConfigureAwait(false);
+            var resolvedCompanyId = await ResolveCompanyIdAsync(companyId).ConfigureAwait(false);
+
+            // Every check has passed; from here on nothing can fail halfway.
+            company.Code = code;
+            company.CompanyId = resolvedCompanyId;
 
             company.SetICO(iCO);
             company.SetIsCollect(isCollect);
@@ -123,31 +126,34 @@
             company.SourceSiteId = sourceSite.Id;
         }
 
-        private async Task ChangeCodeAsync(SourceSiteCompanies company, string code)
+        private async Task EnsureCodeIsFreeAsync(Guid? ownerId, string code)
         {
-            Check.NotNull(company, nameof(company));
             Check.NotNullOrWhiteSpace(code, nameof(code));
 
             var existing = await _sourceSiteCompaniesRepository.FirstOrDefaultAsync(x => x.Code.ToLower() == code.ToLower()).ConfigureAwait(false);
 
-            // A match with the same Id is the record keeping its own code, and that is allowed.
-            if (existing != null && existing.Id != company.Id)
+            // A match with the owner's Id is the record keeping its own code, and that is allowed.
+            // With no owner, any match is a conflict. Nothing is assigned here.
+            if (existing != null && existing.Id != ownerId)
             {
                 throw new CodeAlreadyExistsErrorException(code);
             }
-
-            company.Code = code;
         }
 
         public async Task SetCompanyIdAsync(SourceSiteCompanies company, Guid? companyId)
         {
-            // Null and Guid.Empty both mean no company and clear the link. Any other id must
+            // The id is resolved before the entity is touched, so a failed lookup leaves
+            // CompanyId as it was.
+            company.CompanyId = await ResolveCompanyIdAsync(companyId).ConfigureAwait(false);
+        }
+
+        private async Task<Guid?> ResolveCompanyIdAsync(Guid? companyId)
+        {
+            // Null and Guid.Empty both mean no company and resolve to null. Any other id must
             // exist, or DataNotExistsErrorException is thrown.
             if (companyId == null || companyId == Guid.Empty)
             {
-                company.CompanyId = null;
-
-                return;
+                return null;
             }
 
             var existing = await _companiesRepository.FirstOrDefaultAsync(x => x.Id == companyId).ConfigureAwait(false);
@@ -157,7 +163,7 @@
                 throw new DataNotExistsErrorException("Company");
             }
 
-            company.CompanyId = companyId;
+            return companyId;
         }
     }
 }
